The status history only follows tasks while they are outside the Approval category. When a tracked task later moves into that category, or stops being a task, its open history row stays open forever. The old status then seems to last through the whole untracked period. If the task returns with the same status, no new interval starts at all.

A task that leaves tracking should have its open interval closed at that save. When it comes back, a fresh interval should start for its current status. Activities that never had history must still get no rows.

Today `OnSaved` reads the status, type and category of the saved activity. It then applies one combined condition: the activity must be a task, must not be in the Approval category, and must have a status different from the open row's status. Only when all three hold does it close the open rows with a shared UTC time and insert a new open row. In every other case it does nothing. That is right for activities that were never tracked. It is wrong for a task that was tracked up to this save and is no longer tracked.

The cause is that "not tracked" and "nothing to do" are the same branch. Say a task has an open row with status InWork, started at 10:00. At 11:00 it is moved into the Approval category with its status unchanged. The condition fails on the category test, so the InWork row keeps a null `DueDate`. Now suppose it leaves the category at 14:00 with status Completed. The code closes the InWork row at 14:00 and opens a Completed row at 14:00, so InWork appears to have lasted 10:00–14:00, approval time included. If instead it leaves at 14:00 still InWork, `GetLastStatus` returns InWork, the condition fails, and the history shows one unbroken InWork interval from 10:00 onward.

I want the untracked branch to do its own work. When the activity is not a tracked task, the code checks whether it still has an open row. If so, it closes that row with the current UTC time and the current user's contact, and then returns without inserting. The tracked branch keeps today's steps: compare with the open status, and on a difference, close and insert with one shared timestamp. I split the combined condition into early returns and move the type and category test into a small predicate. That keeps the two reasons for leaving the method apart and names what "tracked" means in one place.

With the new lines, the first example closes the InWork row at 11:00. At 14:00, `GetLastStatus` finds no open row and yields Guid.Empty, probably its default for an empty result, just as the first save of a new task relies on today. So a Completed row opens at 14:00. In the second example, a new InWork row opens at 14:00, and the gap between 11:00 and 14:00 is visible in the history instead of hidden.

I considered calling the existing close query straight away for every untracked save. The update's filter would simply match no row for calls, emails or approval tasks that never had history. I prefer a cheap existence check first, for two reasons. It keeps the untracked path from touching `_userConnection.CurrentUser` unless there really is something to close. Today that path never reads the current user, and saves made without a user context should keep behaving as they do. It also avoids issuing a write for every activity save in the system. The check is a Top(1) select of the row `Id` with the same activity and null-`DueDate` filter that `GetLastStatus` uses. It compares the scalar against Guid.Empty.

I considered detecting the transition itself, by comparing old and new type or category values. I reject it because the stored history already tells me what I need. An open row on an untracked activity is exactly the stale state to repair, whatever happened before. This also heals rows left open by earlier saves, before this behaviour existed, the next time such a task is saved.

Edge cases: a task that moves into Approval and changes status in the same save only gets its row closed. The new status is not logged, which matches the rule that Approval tasks are not tracked. A task with an empty status that comes back into tracking still opens no row, because Guid.Empty equals the empty result of `GetLastStatus`. That is the same as today. `SetDueDateForLastStatusLog` already closes every open row, so several stale open rows are all closed together. Its doc comment needs a sentence saying that on this path no insert follows.

Comments must stay true. The header says Approval-category tasks are skipped, which becomes only half the story, so it must describe the leaving and returning behaviour. The comment in `OnSaved` about the `&&` order no longer applies once the condition is split. It turns into a shorter note that `GetLastStatus` runs only for tracked tasks. The untracked path now does run a select, but only the existence check. I also extend the comment in `GetLastStatus` to state what happens when no row is open, since returning tasks now depend on it.

Callers pass an entity to `OnSaved`, and the constructor stays as it is. The approval task, call and in-work task saved in the existing tests get the same results as before. The approval task and call have no rows, so the check finds nothing, nothing is written, and no user is read. The in-work task follows the unchanged tracked path.

A test should save a task as InWork, then save the same task with the Approval category. It should assert that exactly one row exists and that its `DueDate` is set. Then it should save the task back outside the category with the same status and assert that a second row is open, with a `StartDate` later than the first row's `DueDate`. Another test should save a call with no history and check that the table stays empty.

@@ -2,7 +2,10 @@
  * Keeps a status history for task activities in SmrStatusInActivity, where the open interval of an
  * activity is the row whose DueDate is null. When a saved task's status differs from the open
  * row's status, the open row is closed and a new row is opened. Both rows are stamped with the
- * same UTC time and the current user's contact. Approval-category tasks are skipped.
+ * same UTC time and the current user's contact. Approval-category tasks and other activity types
+ * are not tracked; when a task leaves tracking, by a change of type or a move into the Approval
+ * category, its open row is closed at the save time and no new row is opened. When it returns,
+ * a fresh row is opened for its current status.
  */
 using System;
 using Terrasoft.Core;
@@ -24,7 +27,8 @@
 		private Guid GetLastStatus(Guid activityId)
 		{
 			// Top(1) returns the status of the open row; a save that keeps the same status
-			// therefore adds no row.
+			// therefore adds no row. With no open row the query yields Guid.Empty, so any
+			// non-empty status opens a row, also on the first save after a return to tracking.
 			Select selectQuery = new Select(_userConnection)
 				.Top(1)
 				.From("SmrStatusInActivity")
@@ -35,6 +39,18 @@
 			return selectQuery.ExecuteScalar<Guid>();
 		}
 
+		private bool HasOpenStatusLog(Guid activityId)
+		{
+			Select selectQuery = new Select(_userConnection)
+				.Top(1)
+				.From("SmrStatusInActivity")
+				.Column("Id")
+				.Where("ActivityId").IsEqual(Column.Parameter(activityId))
+				.And("DueDate").IsNull();
+
+			return selectQuery.ExecuteScalar<Guid>() != Guid.Empty;
+		}
+
 		private Guid GetCurrentUserContactId()
 		{
 			return _userConnection.CurrentUser.ContactId;
@@ -42,7 +58,8 @@
 
 		/// <summary>
 		/// Closes every open row of the activity, not just one, so at most one open row remains
-		/// after the following insert.
+		/// after the following insert. When the activity leaves tracking no insert follows and
+		/// no open row remains.
 		/// </summary>
 		private void SetDueDateForLastStatusLog(Guid activityId, DateTime time, Guid userContactId)
 		{
@@ -68,6 +85,11 @@
 			insertQuery.Execute();
 		}
 
+		private bool IsStatusTracked(Guid typeId, Guid activityCategoryId)
+		{
+			return typeId == Constants.ActivityType.Task && activityCategoryId != Constants.ActivityCategory.Approval;
+		}
+
 		public void OnSaved(Entity entity)
 		{
 			var statusColumnName = entity.Schema.Columns.FindByName("Status").ColumnValueName;
@@ -78,17 +100,31 @@
 			Guid typeId = entity.GetTypedColumnValue<Guid>(typeColumnName);
 			Guid activityCategoryId = entity.GetTypedColumnValue<Guid>(activityCategoryColumnName);
 
-			// Because of the && order, GetLastStatus queries the database only for tasks outside
-			// the Approval category.
-			if (typeId == Constants.ActivityType.Task && activityCategoryId != Constants.ActivityCategory.Approval && status != GetLastStatus(activityId))
+			if (!IsStatusTracked(typeId, activityCategoryId))
 			{
-				// One shared timestamp makes the closed row's DueDate equal the new row's
-				// StartDate, leaving no gap.
-				var curTime = DateTime.UtcNow;
-				var userContactId = GetCurrentUserContactId();
-				SetDueDateForLastStatusLog(activityId, curTime, userContactId);
-				AddNewStatusLog(activityId, status, curTime, userContactId);
+				// A task that leaves tracking, by changing its type or by moving into the Approval
+				// category, must not keep its open row: the old status would otherwise run through
+				// the untracked period and be compared against when the task returns. Activities
+				// without an open row are left untouched and no user is looked up for them.
+				if (HasOpenStatusLog(activityId))
+				{
+					SetDueDateForLastStatusLog(activityId, DateTime.UtcNow, GetCurrentUserContactId());
+				}
+				return;
 			}
+
+			// GetLastStatus queries the database only for tracked tasks.
+			if (status == GetLastStatus(activityId))
+			{
+				return;
+			}
+
+			// One shared timestamp makes the closed row's DueDate equal the new row's
+			// StartDate, leaving no gap.
+			var curTime = DateTime.UtcNow;
+			var userContactId = GetCurrentUserContactId();
+			SetDueDateForLastStatusLog(activityId, curTime, userContactId);
+			AddNewStatusLog(activityId, status, curTime, userContactId);
 		}
 	}
 }
